Every vehicle command that can go to more than one kind of vehicle spells out its own "tractor, else truck, else combine" chain. Entering, leaving, changing camera, attaching and detaching implements and trailers, ramps, filling a trailer and filling fuel each repeat the same priority by hand. Adding a vehicle kind or changing the priority means editing every chain, and one missed chain silently routes that command differently from the rest. Commands should share one statement of the priority, with each command saying only which vehicle kinds accept it. Callers must see no change in behaviour.

Today each forwarding method in VehicleController decides for itself which control component gets the call. VehicleEnter, VehicleExit, ChangeCamera, AttachImplement, DetachImplement, AttachToTrailer, DetachFromTrailer and FillFuel each hold an if / else if / else if block that tests TCS, then TruckCS, then CombineCS, and calls the same-named method on the first one that Unity's object-to-bool conversion reports as present. FoldRamp, UnfoldRamp and FillTrailer hold a shorter version of the same chain that stops after the truck. That makes eleven copies of one rule, most of them twelve lines long.

The rule itself is the heart of the class. The header comment states it once: the tractor is tested first, then the truck, then the combine, and only the first one present receives each call. The code restates it in every method instead of holding it in one place. Nothing forces the copies to agree. A new vehicle kind or a change of priority needs a hand edit to each chain, and a missed chain would only show up when that one command misbehaves on a vehicle that carries more than one control component.

I want one private method that holds the priority and takes one action per vehicle kind. It tests TCS, then TruckCS, then CombineCS with the same implicit bool conversion the chains use now. It runs the action for the first component present, and runs nothing if that action is null. Each command then shrinks to a single call that names what a tractor, a truck and a combine should do. A null means that kind ignores the command. The actions are System.Action delegates over TractorControls, TruckControls and CombineControls, written as lambdas. I fully qualify System.Action so the file still needs no new using line, and the lambdas call only methods the chains already call, with the same arguments.

The null-action rule is what lets the two-way chains share the helper without changing their meaning. Take FoldRamp on an object that carries only CombineControls. Today TCS and TruckCS are both false, the chain has no combine branch, and nothing happens. With the helper, the combine branch is the first one present, its action is null, and again nothing happens. Now take an object that carries both TractorControls and CombineControls. Today FoldRamp calls TCS.FoldRamp. The helper finds TCS first and runs the tractor action, which calls the same method. FillTrailer works the same way, and the lambda captures seed_type, so a call with seed_type 2 still reaches TCS.FillTrailer(2) or TruckCS.FillTrailer(2).

I also considered keeping the chains and just switching on a cached kind decided in Start. That would change behaviour. The chains re-test the components on every call, so a component destroyed after Start stops counting as present and the next one in line takes over. A cached kind would keep pointing at the destroyed one. The helper tests the fields on each call, exactly as the chains do, so that stays the same.

A second option was to give the queries (ImplementAttached, AttachedToTrailer, GetVehicleControlOptions, GetImplementControlOptions, GetAttachment, GetDoorPos) a generic sibling that takes a fallback value. I leave them alone on purpose. Their fallbacks differ: false, null, or the player's position. The GetDoorPos fallback reads LCS.player.transform.position. Passed as an argument, that value would be evaluated eagerly even when a tractor is present. That could throw where today it would not. The task is about commands, and the queries can follow separately once the fallback question is settled.

The single-kind commands also stay as they are. The sprayer, mower, baler, rake, wing, raise, lower, seeder and sprayer-fill methods only ever test TCS. The header, auger and feeder methods only test CombineCS. The animal methods only test TruckCS. None of these encodes the priority order, so routing them through the helper would only add noise.

UnloadHay deliberately tests TruckCS before TCS, the reverse of the shared order, and its comment says so. It keeps its own two tests. Putting it through the helper would send hay to the tractor on an object with both components. The updated header comment says that hay unloading and the queries keep their own tests, so a reader does not assume every method follows the helper.

VehicleEnter and VehicleExit keep their surrounding lines untouched. VehicleEnter still hides button_go_home, shows vehicle_panel and deactivates the player after dispatch. VehicleExit still reactivates the player before dispatch, so ExitVehicle still sees the player active, and it still clears vehicle_driving, inside_vehicle and current_VCS afterwards. Only the chain in the middle becomes a helper call, so the comment about the player being reactivated before ExitVehicle stays true. An object with no control component still gets the panel and button changes, as today, because the helper simply does nothing in that case.

The helper returns nothing. None of the commands returns a value today, and callers such as DealershipController and LevelController only call them for their effect. Returning whether anything was dispatched would tempt changes to callers that nothing asks for. Each call allocates a few small delegates. These commands run from button presses and vehicle entry, not per frame, so that cost does not matter here.

Nothing public changes. Every method keeps its name, signature and visibility, so CameraButton calling ChangeCamera, LevelController calling VehicleEnter, VehicleExit and GetDoorPos, DealershipController calling GetAttachment and DetachImplement, and the control components calling VehicleExit all compile and behave as before. The helper is private. The dependency on Start having filled TCS, TruckCS and CombineCS is unchanged.

A test should build objects with each single component, with tractor plus truck, with truck plus combine, and with none. For each object it should check which component receives each converted command. It should check that FoldRamp, UnfoldRamp and FillTrailer do nothing on a combine-only object. It should destroy the tractor component after Start and check that the next command falls through to the truck, as the chains did. It should also confirm that UnloadHay on an object with both tractor and truck still reaches the truck.

@@ -5,7 +5,8 @@
  * tag along with the control components, so the forwarding methods depend on Start having run.
  * Entering and leaving also switch the level controller's buttons, vehicle panel and player
  * object, and leaving clears its driving state. With no matching component, methods do nothing or
- * return false, null or the player's position.
+ * return false, null or the player's position. Commands that go to several kinds of vehicle share
+ * one dispatch helper holding this order; the queries and hay unloading keep their own tests.
  */
 using UnityEngine;
 
@@ -44,6 +45,36 @@
 	
 	}
 
+	/// <summary>
+	/// Sends a command to the first control component present, testing the tractor one first, then
+	/// the truck, then the combine, with Unity's object-to-bool conversion. A null action means that
+	/// kind of vehicle ignores the command; later components are not tried in that case.
+	/// </summary>
+	void Forward(System.Action<TractorControls> tractor, System.Action<TruckControls> truck, System.Action<CombineControls> combine)
+	{
+		if(TCS)
+		{
+			if(tractor != null)
+			{
+				tractor(TCS);
+			}
+		}
+		else if(TruckCS)
+		{
+			if(truck != null)
+			{
+				truck(TruckCS);
+			}
+		}
+		else if(CombineCS)
+		{
+			if(combine != null)
+			{
+				combine(CombineCS);
+			}
+		}
+	}
+
 	public void Save()
 	{
 		// A vehicle without a save component ignores Save and both Load overloads.
@@ -71,18 +102,7 @@
 
 	public void VehicleEnter()
 	{
-		if(TCS)
-		{
-			TCS.VehicleEnter();
-		}
-		else if(TruckCS)
-		{
-			TruckCS.VehicleEnter();
-		}
-		else if(CombineCS)
-		{
-			CombineCS.VehicleEnter();
-		}
+		Forward(t => t.VehicleEnter(), t => t.VehicleEnter(), c => c.VehicleEnter());
 
 		// Once the control component has handled entry, the go-home button is hidden, the vehicle
 		// panel shown and the player object deactivated.
@@ -97,18 +117,7 @@
 		// sees the player object active.
 		LCS.player.SetActive(true);
 
-		if(TCS)
-		{
-			TCS.ExitVehicle();
-		}
-		else if(TruckCS)
-		{
-			TruckCS.ExitVehicle();
-		}
-		else if(CombineCS)
-		{
-			CombineCS.ExitVehicle();
-		}
+		Forward(t => t.ExitVehicle(), t => t.ExitVehicle(), c => c.ExitVehicle());
 
 		LCS.vehicle_panel.SetActive(false);
 		LCS.button_go_home.SetActive(true);
@@ -145,18 +154,7 @@
 
 	public void ChangeCamera()
 	{
-		if(TCS)
-		{
-			TCS.ChangeCamera();
-		}
-		else if(TruckCS)
-		{
-			TruckCS.ChangeCamera();
-		}
-		else if(CombineCS)
-		{
-			CombineCS.ChangeCamera();
-		}
+		Forward(t => t.ChangeCamera(), t => t.ChangeCamera(), c => c.ChangeCamera());
 	}
 
 	public bool ImplementAttached()
@@ -265,66 +263,22 @@
 
 	public void AttachImplement()
 	{
-		if(TCS)
-		{
-			TCS.AttachImplement();
-		}
-		else if(TruckCS)
-		{
-			TruckCS.AttachImplement();
-		}
-		else if(CombineCS)
-		{
-			CombineCS.AttachImplement();
-		}
+		Forward(t => t.AttachImplement(), t => t.AttachImplement(), c => c.AttachImplement());
 	}
 
 	public void DetachImplement()
 	{
-		if(TCS)
-		{
-			TCS.DetachImplement();
-		}
-		else if(TruckCS)
-		{
-			TruckCS.DetachImplement();
-		}
-		else if(CombineCS)
-		{
-			CombineCS.DetachImplement();
-		}	
+		Forward(t => t.DetachImplement(), t => t.DetachImplement(), c => c.DetachImplement());
 	}
 
 	public void AttachToTrailer()
 	{
-		if(TCS)
-		{
-			TCS.AttachToTrailer();
-		}
-		else if(TruckCS)
-		{
-			TruckCS.AttachToTrailer();
-		}
-		else if(CombineCS)
-		{
-			CombineCS.AttachToTrailer();
-		}
+		Forward(t => t.AttachToTrailer(), t => t.AttachToTrailer(), c => c.AttachToTrailer());
 	}
 
 	public void DetachFromTrailer()
 	{
-		if(TCS)
-		{
-			TCS.DetachFromTrailer();
-		}
-		else if(TruckCS)
-		{
-			TruckCS.DetachFromTrailer();
-		}
-		else if(CombineCS)
-		{
-			CombineCS.DetachFromTrailer();
-		}
+		Forward(t => t.DetachFromTrailer(), t => t.DetachFromTrailer(), c => c.DetachFromTrailer());
 	}
 
 	/// <summary>
@@ -475,26 +429,12 @@
 	/// </summary>
 	public void FoldRamp()
 	{
-		if(TCS)
-		{
-			TCS.FoldRamp();
-		}
-		else if(TruckCS)
-		{
-			TruckCS.FoldRamp();
-		}
+		Forward(t => t.FoldRamp(), t => t.FoldRamp(), null);
 	}
 
 	public void UnfoldRamp()
 	{
-		if(TCS)
-		{
-			TCS.UnfoldRamp();
-		}
-		else if(TruckCS)
-		{
-			TruckCS.UnfoldRamp();
-		}
+		Forward(t => t.UnfoldRamp(), t => t.UnfoldRamp(), null);
 	}
 
 	public void RaiseImplement()
@@ -523,30 +463,12 @@
 
 	public void FillTrailer(int seed_type)
 	{
-		if(TCS)
-		{
-			TCS.FillTrailer(seed_type);
-		}
-		else if(TruckCS)
-		{
-			TruckCS.FillTrailer(seed_type);
-		}
+		Forward(t => t.FillTrailer(seed_type), t => t.FillTrailer(seed_type), null);
 	}
 
 	public void FillFuel()
 	{
-		if(TCS)
-		{
-			TCS.FillFuel();
-		}
-		else if(TruckCS)
-		{
-			TruckCS.FillFuel();
-		}
-		else if(CombineCS)
-		{
-			CombineCS.FillFuel();
-		}
+		Forward(t => t.FillFuel(), t => t.FillFuel(), c => c.FillFuel());
 	}
 
 	public void FillSprayer()
